When the bottom auto-hide edge is showing, the left and right edges still run down into its corners, although they already keep clear of the top edge. Make them keep clear of the bottom edge too, so side tabs never end up beside the bottom strip.

UpdateLayout treats the two ends of the side anchors differently. It reads m_autoHideAnchorTop.Visible, picks either TopBottomHeight or 0, and writes that to DockPadding.Top on the left and right controls. Nothing in the method looks at the bottom anchor or sets DockPadding.Bottom, so the side anchors make room for a top strip but not for a bottom one. The appearance setting is called TopBottomHeight, so the value for the missing half is already at hand.

With TopBottomHeight at 24 and only the bottom anchor showing, the present lines give both sides a top padding of 0 and never touch the bottom padding. The new lines give top 0 and bottom 24. With top and bottom both showing, the present result is top 24 only, and the new one is 24 at each end. With only the top showing, the top padding stays 24 and the bottom is set to 0.

The rule is the same for both ends, so I put it in a small private GetCornerPadding that takes the anchor, rather than writing the conditional out a second time. Replacing DockPadding.Top with a single padding for all edges would be shorter, but it would also inset the side strips horizontally, which nobody wants. The bottom value has to be written even when it is 0, otherwise the space would stay reserved after the bottom anchor empties and the layout is updated again.

The visible effect for callers is that the side anchors have less usable length while the bottom anchor is showing. DockLayoutManager already calls UpdateLayout, so the signature stays as it is; whether it does so each time the bottom anchor fills or empties still has to be checked, as does whether any other code sets a bottom padding on these controls. A test should pin the four combinations of top and bottom visibility, plus the return to 0 once the bottom anchor is empty.

@@ -70,13 +70,16 @@
 
     public void UpdateLayout()
     {
-      // When the top anchor is showing, the left and right anchors are padded at the top by its
-      // height. For example, with TopBottomHeight 24 both get a top padding of 24, and with an
-      // empty top anchor both get 0.
-      Int32 IntTitleHeight = ( m_autoHideAnchorTop.Visible == true ) ? this.DockLayoutManager.AutoHideFrameAppearance.TopBottomHeight : 0;
+      // The left and right anchors span the full height of the frame, so each end is padded by the
+      // height of the top or bottom anchor showing there. For example, with TopBottomHeight 24 and
+      // only the top anchor showing, both get a top padding of 24 and a bottom padding of 0.
+      Int32 topPadding = this.GetCornerPadding( m_autoHideAnchorTop );
+      Int32 bottomPadding = this.GetCornerPadding( m_autoHideAnchorBottom );
 
-      this.m_autoHideAnchorLeft.Control.DockPadding.Top = IntTitleHeight;
-      this.m_autoHideAnchorRight.Control.DockPadding.Top = IntTitleHeight;
+      this.m_autoHideAnchorLeft.Control.DockPadding.Top = topPadding;
+      this.m_autoHideAnchorLeft.Control.DockPadding.Bottom = bottomPadding;
+      this.m_autoHideAnchorRight.Control.DockPadding.Top = topPadding;
+      this.m_autoHideAnchorRight.Control.DockPadding.Bottom = bottomPadding;
     }
 
     public AutoHideAnchor GetAnchor( AutoHidePosition position )
@@ -108,6 +111,12 @@
       this.UpdateAnchorVisuals( m_autoHideAnchorBottom );
     }
 
+    // Returns the space the side anchors must leave free for the given top or bottom anchor.
+    private Int32 GetCornerPadding( DockLayoutAutoHideAnchor anchor )
+    {
+      return anchor.Visible ? this.DockLayoutManager.AutoHideFrameAppearance.TopBottomHeight : 0;
+    }
+
     private void UpdateAnchorVisuals( DockLayoutAutoHideAnchor anchor )
     {
       AutoHideFrameAppearance appearance = this.DockLayoutManager.AutoHideFrameAppearance;
